A toolbar or menu action has an icon property, but none of the ButtonEvent factories lets a caller supply an icon. Anyone who wants one must set it on the object afterwards or skip the factory and fill in every field by hand, including the name that is normally derived from the text. Let every New, NewText and WithClick factory accept an optional icon as its last argument. Existing calls must keep compiling and give the same name, text, handler and default icon as today, and text-derived names should follow one single rule.

ButtonEvent already carries an IconChar property next to Name and Text, yet none of the five factories touches it. New, both NewText overloads, the New that takes an Action<ButtonEventContext>, and WithClick each fill a name, a text and one handler slot, then return. An event that comes out of a factory therefore always has the enum's default icon, and the signatures offer no way to ask for anything else.

That leaves two routes to an icon, both awkward. One is to keep the result in a variable and set IconChar afterwards, which does not fit well where the factory call sits directly inside a list initializer. The other is to skip the factory and write an object initializer. The second route costs more than it seems, because the factory also derives Name from the text; whoever goes around it has to repeat the RemoveVietnamese and Replace pair. Several places in the program do build the object directly and repeat that expression, though I can't say that icons are the reason in each case.

I want the icon to be an optional trailing parameter on all five factories. WithClick already sets the precedent with its optional configure argument, so this matches how the class handles things that may be absent. The alternative is a second overload of each factory with an icon, but that makes ten methods where five will do, and the two NewText overloads already differ only in the delegate type. A chained method that sets the icon on a finished event is also possible, but it does little that the settable property does not, and it leaves the factories as incomplete as they are.

For the default value I use default(IconChar) rather than a named member. An event built today without an icon holds exactly that value, because the property is never assigned, so omitting the argument gives the same state by construction. Whatever code draws the button or menu item then receives the same icon value as before for every existing call.

Three of the factories, the two NewText overloads and New(name, handler), derive Name in the same way and differ only in which slot they fill: Action, ActionBC or Handler. Adding the icon to each separately would mean one more line repeated three times beside a derivation already written three times. I prefer to put the name, text and icon in one private helper, FromText, and let each factory assign its own slot to the result. The derivation then has a single home in this class. The other two, New(name, text, handler) and WithClick, take the name exactly as given, so they must not go through that helper and simply set the icon in their own initializers.

Overload resolution deserves care, since callers pass both lambdas and method groups to NewText. Both overloads gain the same trailing parameter, so the choice between Action<ActionArgs> and Action<FormBaoCaoArgs> is made on the same argument as before. For New, a three-argument call is either name, text and handler, or name, handler and icon; the second argument is a string in one and a delegate in the other, so ordinary calls do not collide. Parameter names stay as they are, which keeps named arguments working.

Take NewText("In phieu", action) with an Action<ActionArgs>. Under the present code it gives Text "In phieu" and, as there are no diacritics to strip, presumably Name "Inphieu", with Action set and IconChar at its default. The new code gives the same four values. With IconChar.Print as a third argument, the present code does not compile, because neither overload accepts it; the new code gives the same name, text and Action, and IconChar is IconChar.Print.

WithClick has a small wrinkle. Its configure parameter is already optional, so icon has to follow it to keep existing positional calls valid. A caller who wants an icon but no configure callback writes icon: by name, or passes null for configure. Placing icon before configure would break any call that passes the callback by position, so I accept the slight inconvenience and say so in the doc comment.

One compatibility limit remains: code that converts a factory itself into a delegate, rather than calling it, would no longer match the signature, since optional parameters do not count there. That is an unlikely way to use these methods, but it still has to be checked with a full build. The comment at the top says that the filled slot marks the kind of action, and that stays true; I add that the icon plays no part in it, so nobody starts reading a meaning into it.

A test should call each factory once without an icon and once with one. Without it, IconChar must equal default(IconChar); with it, the given value must come back. Both times exactly one of Handler, Action, ActionBC and OnClick should be non-null, and it should be the delegate passed in. For the three text-based factories the test should also pin that one accented text with spaces yields the same Name from each, and for the other two that a name containing a space comes back untouched. For WithClick, passing icon by name must leave ConfigureButton null.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, caption, icon and handler of a toolbar or menu action. Each factory fills a
  * different handler slot: ButtonEventContext, ActionArgs, FormBaoCaoArgs or a plain EventHandler.
- * The other slots stay null, so which one is set marks the kind of action.
+ * The other slots stay null, so which one is set marks the kind of action. The icon is optional in
+ * every factory and says nothing about the kind.
  */
 using System;
 using FontAwesome.Sharp;
@@ -11,6 +12,10 @@
     {
         public string Name { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Every factory takes it as an optional last argument; when omitted it keeps the default
+        /// value of the enum.
+        /// </summary>
         public IconChar IconChar { get; set; }
         public Action<ButtonEventContext> Handler { get; set; }
         public Action<ActionArgs> Action { get; set; }
@@ -33,61 +38,68 @@
         /// Name is used exactly as given here, unlike NewText and New(name, handler), which derive
         /// it from the text by removing Vietnamese diacritics and spaces.
         /// </summary>
-        public static ButtonEvent New( string name, string text, Action<ActionArgs> handler)
+        public static ButtonEvent New( string name, string text, Action<ActionArgs> handler, IconChar icon = default(IconChar))
         {
             return new ButtonEvent()
             {
                 Name = name,
                 Text = text,
+                IconChar = icon,
                 Action= handler,
             };
         }
-        public static ButtonEvent NewText(string text, Action<ActionArgs> action)
+        public static ButtonEvent NewText(string text, Action<ActionArgs> action, IconChar icon = default(IconChar))
+        {
+            var evt = FromText(text, icon);
+            evt.Action = action;
+            return evt;
+        }
+        /// <summary>
+        /// Report-form overload: it fills ActionBC and leaves Action null, for handlers that take
+        /// FormBaoCaoArgs.
+        /// </summary>
+        public static ButtonEvent NewText(string text, Action<FormBaoCaoArgs> action, IconChar icon = default(IconChar))
+        {
+            var evt = FromText(text, icon);
+            evt.ActionBC = action;
+            return evt;
+        }
+        public static ButtonEvent New( string name, Action<ButtonEventContext> handler, IconChar icon = default(IconChar))
+        {
+            var evt = FromText(name, icon);
+            evt.Handler = handler;
+            return evt;
+        }
+
+        /// <summary>
+        /// The only factory that sets OnClick and ConfigureButton; configure is optional and stays
+        /// null when omitted. To give an icon without configure, pass icon by name.
+        /// </summary>
+        public static ButtonEvent WithClick(string name, string text, EventHandler onClick, Action<System.Windows.Forms.Button> configure = null, IconChar icon = default(IconChar))
+        {
+            return new ButtonEvent()
+            {
+                Name = name,
+                Text = text,
+                IconChar = icon,
+                OnClick = onClick,
+                ConfigureButton = configure
+            };
+        }
+        public Action<System.Windows.Forms.Button> ConfigureButton { get; set; }
+
+        /// <summary>
+        /// Common part of the factories that derive the name: it is the text without Vietnamese
+        /// diacritics and spaces. Each factory then fills its own handler slot.
+        /// </summary>
+        private static ButtonEvent FromText(string text, IconChar icon)
         {
             return new ButtonEvent()
             {
                 Name = StringUtils.RemoveVietnamese(text).Replace(" ", ""),
                 Text = text,
-                Action = action,
+                IconChar = icon,
             };
         }
-        /// <summary>
-        /// Report-form overload: it fills ActionBC and leaves Action null, for handlers that take
-        /// FormBaoCaoArgs.
-        /// </summary>
-        public static ButtonEvent NewText(string text, Action<FormBaoCaoArgs> action)
-        {
-            return new ButtonEvent()
-            {
-                Name = StringUtils.RemoveVietnamese(text).Replace(" ",""),
-                Text = text,
-                ActionBC = action
-            };
-        }
-        public static ButtonEvent New( string name, Action<ButtonEventContext> handler)
-        {
-            return new ButtonEvent()
-            {
-                Name = StringUtils.RemoveVietnamese(name).Replace(" ", ""),
-                Text = name,
-                Handler = handler,
-            };
-        }
-
-        /// <summary>
-        /// The only factory that sets OnClick and ConfigureButton; configure is optional and stays
-        /// null when omitted.
-        /// </summary>
-        public static ButtonEvent WithClick(string name, string text, EventHandler onClick, Action<System.Windows.Forms.Button> configure = null)
-        {
-            return new ButtonEvent()
-            {
-                Name = name,
-                Text = text,
-                OnClick = onClick,
-                ConfigureButton = configure
-            };
-        }
-        public Action<System.Windows.Forms.Button> ConfigureButton { get; set; }
     }
 }
